When ControlContainerClass.Set receives a value that is none of All, Main or Subordinate, the radio buttons keep whatever was selected before. The control then presents the previous record's class as if it belonged to the current one, by default with the buttons locked. Such a value should select "All" instead, still without raising Changed. The three known values must behave as they do today.

Set compares its argument with All, Main and Subordinate in three independent if statements and checks the matching button. Nothing handles the case where none of them matches, and the comment there even says that the current check is left unchanged. The result of Set therefore depends on what happened to be checked before the call, which is wrong for a method documented as setting the state of the radio buttons.

This matters because of how the control is used. The account configuration control passes the ContainerClass of its current configuration to Set with false for the enabled state, and it also reads Selected when it builds a new AccountConfiguration. A leftover choice can thus be shown for the wrong record and probably travel on into a new one. With the buttons disabled, the user cannot correct it in place either. Whether a fourth value occurs in practice still has to be checked, but a cast from a stored number would be enough to produce one.

I want every call to end with a button chosen from the argument alone. The mapping from value to button moves into a small private method that tests for Main and Subordinate and returns the All button for everything else. Set then checks the button it gets back. Throwing an exception would be stricter, but today such a call passes quietly, and a display control should not start failing while a record is being loaded. Unchecking all three buttons would remove the stale choice too, yet it would leave the user with a locked group that says nothing. All is the neutral choice among the three, and showing it keeps the visible state and the reported one together.

Take a control where Main is checked and call Set with a value that equals none of the three. Under the present lines no condition holds, Main stays checked, and the buttons are disabled by the default argument. Under the new lines the All button is returned and checked, and the buttons are disabled just the same. Set(ContainerClass.Subordinate) checks the Subordinate button both before and after. If All is already checked, an unknown value leaves the visible choice as it is.

The lookup and the check both stay inside the try block, after _triggerChangedEvent is set to false, so moving to All in code raises no Changed, and the finally block still opens the gate again. The parameter description has to mention the fallback, since a caller can notice it, and the comment about the unchanged check has to go because it becomes false. A test should first select Main, pass an unknown value, and expect Selected to be All with no Changed raised. It should also pin the three known values, each starting from a different selection, and both settings of areRadioButtonsEnabled.

@@ -72,7 +72,7 @@
         /// <summary>
         /// Setzt den Zustand der RadioButtons.
         /// </summary>
-        /// <param name="containerClass">Der neue Zustand.</param>
+        /// <param name="containerClass">Der neue Zustand. Ein unbekannter Wert selektiert "alle Container".</param>
         /// <param name="areRadioButtonsEnabled">Regelt den Aktivierungszustand der RadioButtons.</param>
         public void Set(ContainerClass containerClass, bool areRadioButtonsEnabled = false)
         {
@@ -80,13 +80,8 @@
             {
                 // The try/finally reopens the gate even if setting a button throws.
                 this._triggerChangedEvent = false;
-                // A value other than these three leaves the current check unchanged.
-                if (containerClass == ContainerClass.All)
-                    this._radioButtonAll.Checked = true;
-                if (containerClass == ContainerClass.Main)
-                    this._radioButtonMain.Checked = true;
-                if (containerClass == ContainerClass.Subordinate)
-                    this._radioButtonSubordinate.Checked = true;
+                // Some button is always checked here, so no choice from an earlier call survives.
+                this.GetRadioButton(containerClass).Checked = true;
 
                 // With the default false, a plain Set(x) leaves the choice locked against user
                 // edits.
@@ -97,6 +92,22 @@
                 this._triggerChangedEvent = true;
             }
         }
+
+        /// <summary>
+        /// Returns the button that stands for the given value. A value without a button of its own
+        /// is shown as All.
+        /// </summary>
+        /// <param name="containerClass">The value to show.</param>
+        private RadioButton GetRadioButton(ContainerClass containerClass)
+        {
+            if (containerClass == ContainerClass.Main)
+                return this._radioButtonMain;
+            if (containerClass == ContainerClass.Subordinate)
+                return this._radioButtonSubordinate;
+
+            return this._radioButtonAll;
+        }
+
         private void SetRadioButtonsEnabled(bool state)
         {
             this._radioButtonAll.Enabled = state;
